When a circle with a chosen id is entered through the unit-aware path, ExecuteAtUnitConsideration answers true as soon as the ten values parse. It does so even if the id is already taken, the group does not exist, or the target cannot hold children, so the caller is told all is well although CreateCircle refuses such a target. We want this path to answer false in those three cases, without running AddCircleToGroupWithID. Valid targets should behave as they do now, and CreateCircle should keep accepting and refusing exactly the same targets.

ExecuteAtUnitConsideration parses its values, hands them to AddCircleToGroupWithID with the four lengths converted by UnitConverterD.SomeUnit2Du, and then returns true. Its own comment admits that true only means the values parsed and that the command's result is not examined. So the boolean says something about the text that was typed and nothing about whether a circle can exist where the caller asked for it.

The knowledge needed for a better answer is already in this class. CreateCircle refuses when the id is in use, when the group id is unknown, and when the group's SharedInnerObjects is null. All three depend only on the data core, the id and the group id, and the unit path holds all of those once parsing succeeds. The gap exists because the rules sit inline in CreateCircle, where the other path cannot ask about them without also building a circle.

I move the three rules into a private helper, TryGetTargetGroup, which returns whether the target is acceptable and hands back the group through an out parameter. CreateCircle calls it and uses the group it gets, so it still does a single fetch of the object. The unit path calls it with a discard, because it only needs the yes or no. Copying the conditions into the unit path would be shorter to write, but two copies of the same rules would sooner or later disagree.

The other obvious route is to look at what AddCircleToGroupWithID gives back. The present call drops whatever that is, and I would have to check what Exucecute returns and whether it carries the refusal at all. I know that the execution code behind that command casts to AddCircleWithIdCommand, so it probably ends up in CreateCircle and meets the same rules. Asking beforehand depends on none of that, and it also avoids launching a command that is bound to be refused.

Take id 7 and group 3, where an object with id 7 already exists. Today the values parse, the command is launched, and the method returns true, while CreateCircle given the same pair returns OperationResult.Failed. With the new check the helper finds id 7 in use and the method returns false before the command is launched. If instead id 7 is free, group 3 exists and its SharedInnerObjects is not null, the helper returns true, the command runs with the same converted lengths as before, and the method returns true.

The order inside the helper matters. The group is fetched only after AllObjectsContainsKey has confirmed it, so an unknown group id never reaches AllObjectsGetObject, just as today. An id equal to the group id is always refused: if that object exists the id is taken, and if it does not the group is unknown. The out value is null when either key check fails, but it can hold a group without a child collection when the last check fails, so callers must go by the boolean; CreateCircle does, returning Failed before it touches the group.

The visible difference is confined to the unit path: false now also covers a refused target, where before it meant that the values were unusable. Whoever calls this method already has to cope with false, but I still want to check how that caller reacts, in case it retries or shows a message that speaks only of bad parameters. A retry that reaches CreateCircle would be refused again for the same reason, so it could not add a circle by accident. True still does not promise that the command itself succeeded, and the comment beside the return should say so.

Tests should pin each of the three refusals on the unit path, checking both that the result is false and that AddCircleToGroupWithID is not run. One more case should cover an acceptable target returning true with converted lengths passed on. For CreateCircle, the same three refusals should still give Failed with nothing added, and a good target should still give Success with the circle added through dataCore.History.

@@ -3,8 +3,9 @@
  * type, fill type, line colour, fill colour, line width, centre X, centre Y and radius. Execute
  * reads them as long and calls CreateCircle. CreateCircle checks the id and the group before it
  * builds the Circle, then adds it to the group's SharedInnerObjects with dataCore.History.
- * ExecuteAtUnitConsideration reads doubles, converts the four lengths from the schematic's Unit,
- * and runs the AddCircleToGroupWithID command. A ten-value list makes it an entry command.
+ * ExecuteAtUnitConsideration reads doubles, refuses a target CreateCircle would refuse, converts
+ * the four lengths from the schematic's Unit, and runs the AddCircleToGroupWithID command. A
+ * ten-value list makes it an entry command.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -86,6 +87,12 @@
                 {
                     return false;
                 }
+                // CreateCircle applies the same rules, so a target it would refuse is reported here
+                // and the command is not run.
+                if (!TryGetTargetGroup(window, id, groupWhere, out _))
+                {
+                    return false;
+                }
                 window.CommandManager.Commands.AddCircleToGroupWithID.Exucecute(id
                     , groupWhere
                     , linetype
@@ -96,8 +103,8 @@
                     , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, centerX)
                     , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, centerY)
                     , UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, radius));
-                // True means the values parsed; the result of AddCircleToGroupWithID is not
-                // examined.
+                // True means the values parsed and the target was acceptable; the result of
+                // AddCircleToGroupWithID itself is not examined.
                 return true;
             default :
                 return false;
@@ -111,22 +118,7 @@
     /// </summary>
     public OperationResult CreateCircle(IDataCore dataCore, int id, int groupId, LineType lineType, FilledType filledType, uint lineColor, uint fillColor, long lineWidth, long centerX, long centerY, long radius, DetailCommandModeManager modeManager)
     {
-        // The id check and the group lookup below both search all objects.
-        if (dataCore.DataManager.AllObjectsContainsKey(id))
-        {
-            return OperationResult.Failed;
-        }
-        // The group must exist before it is fetched below, so the lookup that follows does not run
-        // for an unknown id.
-        if (!dataCore.DataManager.AllObjectsContainsKey(groupId))
-        {
-            return OperationResult.Failed;
-        }
-
-        AbstractData abstractData = dataCore.DataManager.AllObjectsGetObject(groupId);
-        // A target without a SharedInnerObjects collection cannot take children, so it fails here
-        // rather than at Add.
-        if (abstractData.SharedInnerObjects == null)
+        if (!TryGetTargetGroup(dataCore, id, groupId, out AbstractData abstractData))
         {
             return OperationResult.Failed;
         }
@@ -135,6 +127,23 @@
         // edits in these files pass.
         abstractData.SharedInnerObjects.Add(item, dataCore.History);
         return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Finds the group that a circle with this id may be added to. False means the id is taken, the
+    /// group is unknown, or the target has no SharedInnerObjects collection to take children.
+    /// </summary>
+    private static bool TryGetTargetGroup(IDataCore dataCore, int id, int groupId, out AbstractData targetGroup)
+    {
+        targetGroup = null;
+        // The group must exist before it is fetched, so the fetch does not run for an unknown id.
+        if (dataCore.DataManager.AllObjectsContainsKey(id)
+            || !dataCore.DataManager.AllObjectsContainsKey(groupId))
+        {
+            return false;
+        }
+        targetGroup = dataCore.DataManager.AllObjectsGetObject(groupId);
+        return targetGroup.SharedInnerObjects != null;
     }
     #endregion
 
